The manager cache can only be refreshed by a call carrying the Process Agent's time token. Let someone with Edit on System Settings refresh it on request by post, with a short text confirmation, so stale manager data need not wait for the agent's next call.

ImportOrgStructureRefreshManagerCache expires CacheOrganisationStructureDefinition only when Encryption.DecryptCurrentTimeIsValid accepts the sid it receives. That suits the agent, which calls with a time token, but a person has no such token to hand. If the agent's call does not get through, or the structure probably changes by some route other than an import, an administrator has no way here to expire the cache deliberately.

I add a separate action, RefreshManagerCache, instead of loosening the existing one. Letting the agent's action accept either a sid or a signed-in user would mix two callers with different needs, and changing its empty response could disturb the agent. The new action carries the Edit on System Settings permission that the file header gives for most actions, takes no sid, and makes the same SetCacheExpired call. It is HttpPost because it changes state, so following a link or reloading an address does not trigger it. It returns a line of plain text, since a person needs to know that something happened.

For the agent nothing moves: a sid that passes the check still expires the cache, and one that fails still does nothing. For an administrator, posting to RefreshManagerCache finds no such action under the present lines; under the new ones it expires the cache and answers "The organisation structure cache has been marked as expired." Posting twice in a row should be harmless, as the second call only marks the cache expired again. The wording says expired and not rebuilt, because the rebuild probably happens on the next read.

The header comment speaks of a single cache refresh and calls it AllowAnonymous, so it has to distinguish the two. A button on one of the Manage pages can post to the action later; that is separate work. The program's tests already look up ManageController methods by name through reflection, so a similar test can pin that RefreshManagerCache carries HttpPost and the System Settings permission, and that the agent's action keeps its name and sid parameter.

@@ -1,11 +1,12 @@
 /*
  * Serves part of the Manage pages: the theme record selector, the email queue and history, email
  * creators, import data sources and import history, wall post categories and the resource
- * explorer. It also holds a cache refresh that the Process Agent calls. Page actions build a view
+ * explorer. It also holds two refreshes of the manager cache, one that the Process Agent calls and
+ * one that an administrator posts by hand. Page actions build a view
  * model, call Initialise and render it, and grid actions call the static builder on the matching
  * view model. The email creator post returns its save result in the MessageViewer partial. Most
- * actions need Edit on System Settings, with Themes and Wall as the exceptions, and the cache
- * refresh is AllowAnonymous.
+ * actions need Edit on System Settings, with Themes and Wall as the exceptions, and the agent's
+ * cache refresh is AllowAnonymous.
  */
 using System;
 using System.Web.Mvc;
@@ -117,6 +118,17 @@
             if (Encryption.DecryptCurrentTimeIsValid(sid))
                 new CacheOrganisationStructureDefinition().SetCacheExpired();
         }
+
+        /// <summary>
+        /// The same refresh for a signed-in administrator, who has no time token. It answers with a
+        /// line of text so that the administrator knows it ran.
+        /// </summary>
+        [HttpPost, Permission(PermissionCategory.Page, PermissionType.Edit, "System Settings")]
+        public ContentResult RefreshManagerCache()
+        {
+            new CacheOrganisationStructureDefinition().SetCacheExpired();
+            return Content("The organisation structure cache has been marked as expired.", "text/plain");
+        }
         #endregion
 
         #region Wall post categories and resources
